Range checks on DRange3d are exact. A point a hair outside an edge is not contained in X and Y, and two boxes separated by a tiny gap count as disjoint, so callers with measured geometry have to widen the limits by hand before asking. Let callers grow or shrink a box by a distance, ask whether two boxes meet within a tolerance, and ask for containment in X and Y within a tolerance, for both points and ranges. An empty range must stay empty whatever the distance, and the existing exact checks must answer as they do today.

The containment tests compare limits directly. For a point, ContainsXY asks that X and Y lie between Low and High, inclusive, and for another range it asks that all four X and Y limits fall inside. The intersection, as its summary says, is null when the boxes do not meet. None of these has any notion of "close enough", which is what geometry built from computed coordinates usually needs.

The need is real in the program. The model intersection code adds a tolerance to High and subtracts it from Low by hand, then intersects and asks IsEmpty. That works, but it makes each caller responsible for moving both corners in the right direction and for remembering what an empty range looks like. The box is the natural owner of that arithmetic, since it is the type that defines what null means.

The base operation I want is Expanded, which returns a copy with every face moved outward by a distance, or inward when the distance is negative. I make it return a new value and leave the box alone, unlike the Extend methods, which change the struct in place. A tolerance is normally wanted for one question only, and a widened box left behind in a variable gives wrong sizes later. The past participle in the name also helps to separate it from ExtendX and its siblings, which take a coordinate and not a distance.

The null range is the trap here. For NullRange itself, with limits at plus and minus MaxValue, an ordinary distance vanishes in rounding and the box stays inverted. But IsNull is true for any axis with Low above High, so a range with Low.X 2 and High.X 1 is null as well, and moving its faces by 1 gives Low.X 1 and High.X 2, an apparently valid span made out of nothing. So Expanded checks IsNull before doing any arithmetic and answers NullRange. An infinite distance is covered by the same check.

A negative distance can produce the opposite problem. A box one unit wide in X, shrunk by 0.6, would have Low.X 0.6 and High.X 0.4. Nothing of the box is left, so the result becomes NullRange, which is the same convention the header comment gives for disjoint intersections. A flat box, with Low.Z equal to High.Z, vanishes under any inward move large enough to register in the arithmetic, which is correct for a three dimensional shrink, though worth knowing.

Intersects then needs very little: widen this box, intersect with the other, and report whether the result is non-null. I widen only one of the two, so the tolerance is the whole permitted gap and not half of it. Take x-spans 0 to 1 and 1.005 to 2, with the other axes overlapping. The exact intersection has Low.X 1.005 above High.X 1, so it is null. With a tolerance of 0.01 the first box reaches to 1.01, which is past 1.005, and the answer is true. With 0.001 it reaches only 1.001 and the answer stays false.

I considered giving FromIntersection itself a tolerance, but it returns a box, and the common part of two boxes that do not touch has no obvious meaning: it would be a sliver that depends on which operand was widened. A yes or no question avoids that, so FromIntersection keeps its exact behaviour and its summary merely points to the tolerant test.

For ContainsXY it is tempting to call Expanded and reuse the exact comparison, but that would be wrong. The point test ignores Z, and today a range whose Z is still inverted contains points as long as X and Y are sound. Expanded would turn such a range into NullRange and every point would fail. A flat range shrunk by a negative tolerance would be lost in the same way, because of an axis the question does not concern. So the tolerant overloads shift only the four X and Y limits, and a small private property, IsNullXY, looks at those two axes alone.

With that in place, the exact overloads can pass a tolerance of 0.0 to the tolerant ones, so each comparison is written once. This does not alter their answers. Subtracting or adding 0.0 leaves each limit equal to itself, and the extra IsNullXY check rejects only cases that already fail: if Low.X is above High.X, no point can be at least Low.X and at most High.X, and no non-null range can fit there either. The range overload still refuses a null other range, so a null range is still not contained in anything, itself included.

As an example, take a box from 0 to 10 in X and Y and a point at X 10.0005, Y 5. The present test compares 10.0005 with 10 and returns false. With a tolerance of 0.001 the upper limit becomes 10.001 and the point is accepted; without a tolerance it is still rejected. A range spanning 0 to 10.0005 in X and 0 to 5 in Y behaves the same way. Since the comparisons stay inclusive, a point exactly at the limit counts, subject to ordinary floating point rounding, and I see no reason to add a second hidden epsilon for that.

Existing calls such as m_range.ContainsXY(range) keep compiling, because the one-argument methods remain as they are and the tolerant ones are separate overloads. I prefer this to an optional parameter, which would change the signature that already built assemblies bind to. The hand-written widening in the intersection collector can probably move over to Intersects later, but its tolerance may not be a plain number, so that has to be checked there.

Tests should pin down the null handling first: Expanded on NullRange and on a range with one slightly inverted axis both stay empty, and Intersects is false when either side is null, even with a large tolerance. Next come the gap just inside and just outside the tolerance, the shrink that collapses a box, and a range with inverted Z that still contains a point in X and Y. Last, the exact overloads should be checked at their edges, since they now run through the shared comparison.

@@ -4,7 +4,9 @@
  * sets both Low and High to itself. IsNull, meaning any axis has Low above High, marks the empty
  * box. Union skips a null operand, intersection turns any disjoint result back into NullRange, and
  * the sizes report 0 for it. FromEllipse bounds an elliptic arc by its endpoints and by the
- * per-axis turning points that lie inside the sweep.
+ * per-axis turning points that lie inside the sweep. Expanded moves every face by a distance, and
+ * Intersects and ContainsXY take a tolerance for geometry that only nearly meets. No distance turns
+ * a null box into a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,10 @@
             };
         }
 
-        /// <summary>The common part; null (empty) when the boxes do not meet.</summary>
+        /// <summary>
+        /// The common part; null (empty) when the boxes do not meet. The limits are taken exactly;
+        /// use Intersects to ask whether two boxes meet within a tolerance.
+        /// </summary>
         public static DRange3d FromIntersection(DRange3d a, DRange3d b)
         {
             var range = new DRange3d
@@ -108,9 +113,26 @@
             get { return Low.X > High.X || Low.Y > High.Y || Low.Z > High.Z; }
         }
 
+        private bool IsNullXY
+        {
+            // The XY tests ignore Z, so an inverted Z alone must not make them fail.
+            get { return Low.X > High.X || Low.Y > High.Y; }
+        }
+
         public bool IsEmpty()
         {
             return IsNull;
+        }
+
+        /// <summary>
+        /// True when the boxes meet, or when the gap between them is within the tolerance on every
+        /// axis.
+        /// </summary>
+        public bool Intersects(DRange3d other, double tolerance)
+        {
+            // Only this box is widened, so the tolerance is the whole permitted gap: x-spans [0,1]
+            // and [1.005,2] meet at 0.01 but not at 0.001. A null box on either side meets nothing.
+            return !FromIntersection(Expanded(tolerance), other).IsNull;
         }
 
         /// <summary>
@@ -150,19 +172,55 @@
             High.Z = Math.Max(High.Z, z);
         }
 
+        /// <summary>
+        /// A copy with every face moved outward by the distance, or inward when it is negative.
+        /// </summary>
+        public DRange3d Expanded(double distance)
+        {
+            // Slightly inverted limits could cross back, such as Low.X 2 and High.X 1 moved by 1,
+            // so a null range is answered before any arithmetic.
+            if (IsNull)
+                return NullRange;
+            var range = new DRange3d
+            {
+                Low = new DPoint3d(Low.X - distance, Low.Y - distance, Low.Z - distance),
+                High = new DPoint3d(High.X + distance, High.Y + distance, High.Z + distance)
+            };
+            // Shrinking by more than half the size of an axis leaves nothing of the box.
+            return range.IsNull ? NullRange : range;
+        }
+
         /// <summary>True when the other range lies inside this one in X and Y.</summary>
         public bool ContainsXY(DRange3d other)
         {
+            return ContainsXY(other, 0.0);
+        }
+
+        /// <summary>
+        /// True when the other range reaches at most the tolerance beyond this one in X and Y.
+        /// </summary>
+        public bool ContainsXY(DRange3d other, double tolerance)
+        {
             // A null range is never contained, not even in itself, and shared edges count as
             // inside.
-            return !other.IsNull && other.Low.X >= Low.X && other.High.X <= High.X && other.Low.Y >= Low.Y && other.High.Y <= High.Y;
+            return !other.IsNull && !IsNullXY
+                && other.Low.X >= Low.X - tolerance && other.High.X <= High.X + tolerance
+                && other.Low.Y >= Low.Y - tolerance && other.High.Y <= High.Y + tolerance;
         }
 
         public bool ContainsXY(DPoint3d point)
         {
-            // Inclusive on all four edges, and Z is ignored. For NullRange every point fails
-            // because Low exceeds High.
-            return point.X >= Low.X && point.X <= High.X && point.Y >= Low.Y && point.Y <= High.Y;
+            return ContainsXY(point, 0.0);
+        }
+
+        /// <summary>True when the point is at most the tolerance outside each X and Y limit.</summary>
+        public bool ContainsXY(DPoint3d point, double tolerance)
+        {
+            // Inclusive on all four edges, and Z is ignored. For NullRange every point fails,
+            // whatever the tolerance.
+            return !IsNullXY
+                && point.X >= Low.X - tolerance && point.X <= High.X + tolerance
+                && point.Y >= Low.Y - tolerance && point.Y <= High.Y + tolerance;
         }
     }
 }
